The connection screen's loading code is harder to follow than it needs to be. The fields button gets document types loaded by calling the other button's click handler with null arguments. The document-type loader nests its whole body inside an assembly-path check and puts the error case at the bottom. The server-setting copy fetches each pair twice with a lookup that starts over from the beginning every time. I want the same behaviour, messages, ordering and collection contents, with each step written once and read top to bottom.

Today the window has two click handlers that share a step. LoadDocTypes_Click builds the Importer if there is none, copies the server, database and user text and the secure password into it, asks it for document types and fills the combo box. LoadFields_Click needs an Importer before it can do anything, so when Import is null it calls LoadDocTypes_Click(null, null). It passes a null sender and null RoutedEventArgs, which works only because the handler ignores both.

Calling an event handler as if it were a method is the first awkward spot. It ties the fields button to the signature of a WPF handler. It also hides the fact that the step being reused is "load the document types", not "pretend the other button was clicked". I will move the body into a private method, LoadDocumentTypes, which both the click handler and LoadFields_Click call. The handler becomes a one-line call. I am not renaming LoadDocTypes_Click, because the XAML almost certainly wires the button to it by name.

The second spot is the shape of the document-type code. Everything sits inside if (!string.IsNullOrEmpty(ImportDll)), and inside that, the success path is an if and the failure message is the trailing else. I will invert both checks into early returns. An empty ImportDll returns at once. A null DocTypes shows the same MsgBox text and then returns. The foreach and the SelectedIndex = 0 line end up at the method's outer level. The order of operations does not change: connection values are set, GetDocumentTypes runs, the combo box is cleared, and only then is DocTypes checked. So a failed download still leaves an empty combo box, exactly as now.

I considered also splitting the "build and configure the Importer" part into its own method for LoadFields_Click to call. That would tempt a change in behaviour. Today the fields button reuses whatever connection values were copied in on the last document-type load. It does not pick up edits made in the text boxes since then. Refreshing them on every field load would be a real difference that nobody asked for, so I keep one method that does the full document-type load, as the old handler did.

The third spot is the server-setting copy. The loop runs i from 0 to Import.ServerSettings.Count - 1 and calls ElementAt(i) twice per item, once for Key and once for Value. The collection is probably a dictionary and is not an indexed list, so each ElementAt enumerates from the start. With three settings, that means six walks of one, one, two, two, three and three steps, twelve in total, to produce three items. A plain foreach over Import.ServerSettings visits each pair once, in the same enumeration order, and reads Key and Value from the same element. ElementAt compiles against the collection, so it is IEnumerable of something with Key and Value, and foreach with var gives the same element type.

The comment above that loop says ElementAt walks the dictionary from its start on every call. That stops being true, so I will reword it to say only that each pair becomes a new ServerSetting in the dictionary's enumeration order. The comment in LoadFields_Click about building the Importer on demand stays correct. The called method still leaves Import null when the assembly path is empty, and the second null check still returns.

Edge cases stay as they were. With an empty ImportDll, both buttons do nothing: the loader returns before touching Import, and the fields handler sees Import still null and returns. Say DocTypes comes back as an empty but non-null list. The combo box is cleared, nothing is added, SelectedIndex is set to 0 on an empty box as before, and no message appears. When Import.ServerSettings is null, the null check before the loop still skips it, and ServerSettings.Clear() still runs first. The final PropertyChanged.Notify is untouched.

The caller that constructs the screen and then reads screen.Import, Import.UserConfig and screen.ServerSettings sees no difference. Import is still a public field set on first load. ServerSettings still returns the same ObservableCollection instance, filled with one ServerSetting per pair. I leave the System.Linq using in place even if nothing in the file needs it after this.

Take two example runs. Suppose ImportDll is set and the server returns two document types, "Invoice" and "Order". Before and after, the combo box holds those two names with index 0 selected. Suppose instead GetDocumentTypes leaves DocTypes null. Before and after, the combo box is cleared and the "Unable to download document types. Check connection settings." message shows with an empty caption and false. For the fields step, a settings dictionary of { "A": "1", "B": "2" } yields items A=1 and B=2 in that order both ways.

A test should pin three things. Pressing the fields button first, with a valid path, loads document types exactly once and then fields. With an empty path, neither button creates an Importer. The ServerSettings collection matches the Importer's pairs in enumeration order, both in count and content. A null-DocTypes case should confirm the combo box ends empty and the message is shown once.

@@ -133,40 +133,48 @@
 
         private void LoadDocTypes_Click(object sender, RoutedEventArgs e)
         {
+            LoadDocumentTypes();
+        }
+
+        /// <summary>
+        /// Builds the Importer on first use, copies the connection values into it and fills the
+        /// document-type combo box. Shared by both load buttons.
+        /// </summary>
+        void LoadDocumentTypes()
+        {
             // Without an assembly path no Importer is built, Import stays null and the combo box
             // is left as it is.
-            if (!string.IsNullOrEmpty(ImportDll))
-            {
-                if (Import == null)
-                    Import = new Importer(ImportDll);
-
-                Import.ServerID = textServer.Text;
-                Import.DatabaseID = textDB.Text;
-                Import.UserID = textUser.Text;
-                // If the plug-in failed to load, these setters store nothing and the download
-                // below has nothing to call.
-                Import.Password = this.pwdBox.SecurePassword;
-
-                Import.GetDocumentTypes();
-
-                cboDocTypes.Items.Clear();
-                // DocTypes is null when there is no plug-in link or the link did not fill the
-                // list, and only then is the error shown.
-                if (Import.DocTypes != null)
-                {
-                    foreach (DocType doct in Import.DocTypes)
-                    {
-                        cboDocTypes.Items.Add(doct.TypeName);
-                    }
-                    // Selects the first type so LoadFields_Click has an index to send; combo box
-                    // order matches DocTypes, so the position identifies the type.
-                    cboDocTypes.SelectedIndex = 0;
-                }
-                else
-                {
-                    Dialogs.MsgBox("Unable to download document types. Check connection settings.", "", false);
-                }
-            }
+            if (string.IsNullOrEmpty(ImportDll))
+                return;
+
+            if (Import == null)
+                Import = new Importer(ImportDll);
+
+            Import.ServerID = textServer.Text;
+            Import.DatabaseID = textDB.Text;
+            Import.UserID = textUser.Text;
+            // If the plug-in failed to load, these setters store nothing and the download
+            // below has nothing to call.
+            Import.Password = this.pwdBox.SecurePassword;
+
+            Import.GetDocumentTypes();
+
+            cboDocTypes.Items.Clear();
+            // DocTypes is null when there is no plug-in link or the link did not fill the
+            // list, and only then is the error shown.
+            if (Import.DocTypes == null)
+            {
+                Dialogs.MsgBox("Unable to download document types. Check connection settings.", "", false);
+                return;
+            }
+
+            foreach (DocType doct in Import.DocTypes)
+            {
+                cboDocTypes.Items.Add(doct.TypeName);
+            }
+            // Selects the first type so LoadFields_Click has an index to send; combo box
+            // order matches DocTypes, so the position identifies the type.
+            cboDocTypes.SelectedIndex = 0;
         }
 
         private void LoadFields_Click(object sender, RoutedEventArgs e)
@@ -174,7 +182,7 @@
             // Builds the Importer on demand; the second check covers an empty assembly path, where
             // that call leaves Import null.
             if (Import == null)
-                LoadDocTypes_Click(null, null);
+                LoadDocumentTypes();
             if (Import == null)
                 return;
 
@@ -197,13 +205,12 @@
             ServerSettings.Clear();
             if (Import.ServerSettings != null)
             {
-                // Each pair becomes a new ServerSetting; ElementAt walks the dictionary from its
-                // start on every call, so items follow its enumeration order.
-                for (int i = 0; i < Import.ServerSettings.Count; i++)
+                // Each pair becomes a new ServerSetting, in the dictionary's enumeration order.
+                foreach (var pair in Import.ServerSettings)
                 {
                     ServerSetting item = new ServerSetting();
-                    item.Key = Import.ServerSettings.ElementAt(i).Key;
-                    item.Value = Import.ServerSettings.ElementAt(i).Value;
+                    item.Key = pair.Key;
+                    item.Value = pair.Value;
                     ServerSettings.Add(item);
                 }
             }
